Message_Row is described as a typed row, yet MSG_ID, MSG_DATE_EMIS and MSG_MESSAGE come back as plain objects that can be DBNull. Every consumer has to test for DBNull and convert by hand, and a forgotten test ends in a cast exception or in an absent text mistaken for an empty one.

We want to read and write these three columns as an integer, a date and a string, with an absent value expressed as an ordinary null in both directions. The existing raw properties must keep their names, types and behaviour, because current code depends on them.

The class summary states the weakness itself: this is a typed row, but each property returns a raw object, which can be DBNull. MSG_ID, MSG_DATE_EMIS and MSG_MESSAGE all have the same shape, a getter that returns the indexer value for the column and a setter that stores whatever it receives. The only thing typed today is the column name. The type of the value and the handling of an absent value are left to whoever reads the row.

That matters because DBNull behaves badly in ordinary code. A DBNull is not equal to null, so a natural null test on MSG_MESSAGE passes and the code carries on as if there were a text. A direct cast of MSG_DATE_EMIS to DateTime throws InvalidCastException when the column is empty. Calling ToString on DBNull gives an empty string, so a message without text and a message with an empty text become indistinguishable.

Changing the type of the three existing properties would be the shortest route, but it is not compatible. The message converter in the RabbitMQ project calls MSG_ID.ToInt32() on the object, which is probably an extension method on object. With a nullable integer as the property type, that call would depend on how the extension is declared, and a DBNull would reach it as null. Assignments of DBNull.Value would also stop compiling. So I leave the raw properties alone and put a typed companion next to each of them.

I name the companions MSG_ID_Value, MSG_DATE_EMIS_Value and MSG_MESSAGE_Value. The column name stays at the front, so the typed member sits beside the raw one in completion, and the name does not claim more about the column than its own name does. They return int?, DateTime? and string. Each one goes through the raw property instead of the indexer, so the column name literal stays in one place and both members always act on the same stored value.

For reading, I test for null and for DBNull before converting. The DBNull test is the essential one, since Convert.ToInt32 and Convert.ToDateTime both throw InvalidCastException on it. The null test matters too, because Convert.ToInt32 turns a null object into 0 and Convert.ToDateTime turns it into DateTime.MinValue. An invented identifier or date would be worse than an exception, and returning null in both situations avoids it.

For the conversion itself I use the Convert class and not an unboxing cast. Unboxing to int works only if the stored object is exactly an int, whereas a numeric key can reach a DataRow as a long or a decimal, depending on the column type and the provider. Convert accepts those and still throws OverflowException if the value does not fit, which is right for an identifier. The real column types still have to be checked against the schema. A date column delivered as DateTimeOffset, for instance, would be refused by Convert.ToDateTime, although a plain DateTime passes through unchanged.

For writing, a null has to become DBNull.Value, because a DataRow refuses a null reference in a value type column. The setters for MSG_ID_Value and MSG_DATE_EMIS_Value therefore store either the contained value or DBNull.Value, and the setter for MSG_MESSAGE_Value does the same with the null-coalescing operator. An empty string is a real value, so it is stored and read back as an empty string and never turned into null.

Two examples make the difference concrete. If MSG_ID holds 42, the raw property returns a boxed 42 and MSG_ID_Value returns 42 as an int?. If MSG_DATE_EMIS holds DBNull, the raw property returns DBNull.Value, so a cast to DateTime throws, while MSG_DATE_EMIS_Value returns null and its HasValue is false. Setting MSG_MESSAGE_Value to null makes MSG_MESSAGE return DBNull.Value afterwards, provided the base indexer stores what it is given, as it probably does.

Two small things have to follow. DBNull, Convert and DateTime live in the System namespace, so the file needs that import beside System.Data. The class summary would also become false, since it says that each property returns a raw object. I reword it so that it separates the properties named exactly after a column from the three typed ones, and says that null and DBNull are exchanged. The comments on the new properties are in French, like those on the existing properties.

Tests should build a DataTable with the three columns and check each typed property with a value and with DBNull, in both directions. They should also pin down that an empty text stays different from an absent one, that a long in MSG_ID is read as an integer, and that the raw properties still return DBNull.Value for an empty column. That last check protects the existing callers.

@@ -1,10 +1,13 @@
+using System;
 using System.Data;
 
 namespace NormeLin.Base.Messagerie
 {
     /// <summary>
-    /// Typed row over MESSAGE. Each property reads or writes the underlying column by name and
-    /// returns a raw object, which can be DBNull.
+    /// Typed row over MESSAGE. Each property named exactly after a column reads or writes that
+    /// column by name and returns a raw object, which can be DBNull.
+    /// MSG_ID_Value, MSG_DATE_EMIS_Value and MSG_MESSAGE_Value access the same columns with
+    /// their .NET type, and exchange null for DBNull in both directions.
     /// </summary>
     public class Message_Row : Row
     {
@@ -19,6 +22,23 @@
         {
             get { return this["MSG_ID"]; }
             set { this["MSG_ID"] = value; }
+        }
+
+        /// <summary>
+        /// Accès typé aux données de la colonne MSG_ID.
+        /// Retourne null si la colonne est vide; affecter null y enregistre DBNull.
+        /// </summary>
+        public int? MSG_ID_Value
+        {
+            get
+            {
+                object raw = MSG_ID;
+                if (raw == null || raw == DBNull.Value)
+                    return null;
+
+                return Convert.ToInt32(raw);
+            }
+            set { MSG_ID = value.HasValue ? (object)value.Value : DBNull.Value; }
         }
 
         /// <summary>
@@ -58,6 +78,23 @@
         }
 
         /// <summary>
+        /// Accès typé aux données de la colonne MSG_DATE_EMIS.
+        /// Retourne null si la colonne est vide; affecter null y enregistre DBNull.
+        /// </summary>
+        public DateTime? MSG_DATE_EMIS_Value
+        {
+            get
+            {
+                object raw = MSG_DATE_EMIS;
+                if (raw == null || raw == DBNull.Value)
+                    return null;
+
+                return Convert.ToDateTime(raw);
+            }
+            set { MSG_DATE_EMIS = value.HasValue ? (object)value.Value : DBNull.Value; }
+        }
+
+        /// <summary>
         /// Accès aux données de la colonne MSG_STAMP
         /// </summary>
         public object MSG_STAMP
@@ -75,6 +112,23 @@
             set { this["MSG_MESSAGE"] = value; }
         }
 
+        /// <summary>
+        /// Accès typé aux données de la colonne MSG_MESSAGE.
+        /// Retourne null si la colonne est vide; affecter null y enregistre DBNull.
+        /// </summary>
+        public string MSG_MESSAGE_Value
+        {
+            get
+            {
+                object raw = MSG_MESSAGE;
+                if (raw == null || raw == DBNull.Value)
+                    return null;
+
+                return Convert.ToString(raw);
+            }
+            set { MSG_MESSAGE = (object)value ?? DBNull.Value; }
+        }
+
         #endregion
 
         /// <summary>
